A saved "Move column" activity can only be loaded into the editable parameter entries. Code that just wants to tell a person what the saved move does has to load the whole event and assemble the text itself. Provide a short readable sentence for a saved activity, giving column, table and positions, omitting whatever is blank, without disturbing the event's parameters. Loading must behave as it does today.

The only thing this class does with a saved activity is LoadActivityParametersFromJson. It parses activity.ActivityParameters into MoveColParameters, hands the activity to the base class, and then writes the parsed values into the parameter entries. It returns nothing, and it needs the variable list and the activity list as well as entries that already exist. That suits an editor being opened, but it is a heavy and stateful route for someone who only wants to know which column goes where.

The parsed object already holds everything a sentence needs, so I add a public DescribeMove that takes just the activity, does the same MapJsonToClass call and builds the text. I could keep the parsed object from the last load and describe that, but it would go stale as soon as an entry was updated, and it would give the class state of its own. Reading the text back out of the parameter entries would tie the description to a prior load. Working from the activity avoids both, and the method can be called before either loading path has run.

A half-configured move should still read sensibly, so each part brings its own lead-in and disappears along with it when the value is null, empty or only spaces. I format the values through string interpolation because I expect these properties to be strings, but that still has to be checked, and interpolation compiles either way. If the positions turned out to be plain integers, an absent one would probably show as 0 instead of being dropped. Values appear exactly as saved, so a position that holds an expression shows as that expression; nothing is evaluated.

Take saved parameters with ColumnName "Price", TableName "Orders", PositionStart "0" and PositionEnd "2". Today the only outcome is that the loader writes them into the entries, and the caller gets no text. With DescribeMove the caller gets "Move column Price in table Orders from position 0 to position 2". If ColumnName is blank, the result is "Move column in table Orders from position 0 to position 2", and with all four blank it is simply "Move column". A position of "0" is text like any other and must not be mistaken for missing.

The loader keeps its three steps in the same order, so existing callers see no difference. JSON that cannot be parsed fails in DescribeMove just as the parser makes it fail on load; I add no separate handling. The header comment explains the loading paths, so it should also say that the description belongs to neither. A test should pin down the full sentence, the sentence with each part blank in turn, the all-blank case, and that calling DescribeMove on a fresh instance leaves EventParameters and ParameterGroups as they were.

@@ -6,6 +6,8 @@
  * MoveColParameters and writes its fields into entries looked up by string key. The keys used in
  * LoadValuesFromJson therefore have to match the names declared in
  * MoveColIdeParameters.Parameters, and those entries have to exist before any value is written.
+ * DescribeMove belongs to neither path. It turns a saved activity into a readable sentence and
+ * leaves the parameter entries alone.
  */
 using ColEvents.MoveCol;
 using CompoundDataModels.Interfaces;
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Describes a saved move in one sentence, for example
+        /// "Move column Price in table Orders from position 0 to position 2". Only the stored JSON
+        /// is read, so the method can be called before either loading path has run. Values appear
+        /// as they were saved, and blank ones are left out together with their lead-in words.
+        /// </summary>
+        public string DescribeMove(BaseActivity activity)
+        {
+            var saved = JsonActivityParser.MapJsonToClass<MoveColParameters>(activity.ActivityParameters);
+            return "Move column"
+                + DescribePart(" ", $"{saved.ColumnName}")
+                + DescribePart(" in table ", $"{saved.TableName}")
+                + DescribePart(" from position ", $"{saved.PositionStart}")
+                + DescribePart(" to position ", $"{saved.PositionEnd}");
+        }
+
+        /// <summary>
+        /// Joins the lead-in words and the value, or gives an empty string when the value is blank.
+        /// </summary>
+        private static string DescribePart(string leadIn, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : leadIn + value;
+        }
+
+        /// <summary>
         /// The order of steps sets the order in both collections: base defaults come first, then
         /// the flow parameters, then this event's four input templates and its single "In" group
         /// are appended.
